A legend component in the chart designer reads visibility, orientation, position and size limits from the legend definition each time. Its three styles and, for size legends, its range options are fixed when the component is created. If the definition is later given a different style object or a different set of range options, the component keeps returning the old ones beside up-to-date values for everything else. The styles and range options should follow the definition in the same way. While the definition keeps the same objects, repeated reads must go on returning the same instances.

The component adapts a legend definition to ILegendSeries, and it does so with two different ideas of time. Hidden, Orientation, Position, MaxWidth and MaxHeight are expression-bodied and ask _legendOption on every read. Style, TextStyle, TitleStyle and RangeOptions are get-only auto-properties filled in the constructor. The first group describes the definition as it is now, the second as it was when the component was built.

The cause is small: each DesignStyle receives whatever object legendOption.Style, legendOption.TextStyle or legendOption.TitleStyle returns at construction, and nothing asks the definition again. RangeCollection has the same problem with the RangeOptions of the size series. Changes made inside the same style object probably still show through the wrapper, since the wrapper is handed that object, but I have not confirmed how DesignStyle reads it. What certainly cannot show is a replacement, because the property never learns that there is a new object.

Take a legend whose Style is object A with a red border. Under the present lines the constructor wraps A, and Style returns that wrapper for good. If the definition then gets object B with a blue border and Hidden set to true, the component reports Hidden as true but still hands out the wrapper over A. With the new lines the next read of Style sees that B is not A, wraps B, and returns that. Hidden behaves as before, so the two answers finally describe the same definition.

Size legends behave alike. Suppose the range options are one collection with two entries and are replaced by another with three. Today RangeOptions still returns the RangeCollection built over the first collection. Afterwards the next read returns one built over the second. For a colour or shape legend the property is null today and stays null, because the collection is still prepared only under the LegendType.Size check.

The shortest solution would be to write each property as a fresh construction, say a new DesignStyle on every read. I do not want that. Today two reads of Style return the same instance, and rendering code may compare wrappers or keep one for a while; whether any does still has to be checked. It would also allocate on each access to a property that layout probably reads often. So I keep a wrapper for as long as the definition holds the same part, and renew it only when reference comparison says the part is a different object.

Four properties need exactly this rule, so I put it in one private nested class, PartWrapper, rather than repeating a remembered part and a comparison four times. It takes two delegates: one reads the part from the definition, the other builds the wrapper. The part is held as object because only its identity matters, and that lets the same class serve styles and range options. The alternative of listening for change notifications from the definition would need events that nothing in these lines suggests it offers, and would bring unsubscribing with it.

The moment of first construction matters too. Today a size legend that is not really a SizeLegendSeries fails on the cast inside the constructor, and a failure in the DesignStyle constructor surfaces there as well. If I wrapped lazily, those failures would move to some later property read, far from the place that supplied the bad definition. PartWrapper therefore reads and wraps once in its own constructor, and the cast stays a direct cast inside the size branch. The plot component builds its colour, size and shape legends through this constructor, whose signature does not change.

A few edges follow from comparing references. A part that goes from an object to null counts as a change, so the wrapper is rebuilt over null, just as the constructor would do today with a null style; whether DesignStyle accepts null is its own matter and no different from before. If building a new wrapper throws, the remembered part is not updated, so the next read tries again rather than returning the stale wrapper silently. If a definition property returned a new object on every call, each read would produce a new wrapper, which is still correct though less economical.

There is one limit I accept. Entries added to the same range collection do not change its identity, so RangeOptions keeps its existing RangeCollection. Whether such entries appear depends on whether RangeCollection copies or reads through, and this work leaves that as it is. An instance a caller has already stored also keeps describing the old part; only reading the property again gives the new one. The comment at the top, which says the styles are wrapped at construction, would become misleading, so I reword it.

A test should build the component over a definition, read Style twice and expect the same instance, then assign another style and expect a different instance reflecting the new values. The same check belongs on TextStyle and TitleStyle, each changed alone so that a mix-up between the three delegates shows up. For a size legend, replacing the range options should yield the new entries on the next read, and a shape or colour legend should still return null.

@@ -1,9 +1,11 @@
 /*
- * Adapts one plot's legend definition to ILegendSeries. Three styles are wrapped at construction,
- * and a range collection is built only for size legends. Visibility, orientation, position and
- * limits read through to the legend definition. Title and icon colour are evaluated on each read.
+ * Adapts one plot's legend definition to ILegendSeries. Three styles are wrapped, and a range
+ * collection is built only for size legends. Each wrapper is renewed when the definition holds a
+ * different object for that part. Visibility, orientation, position and limits read through to the
+ * legend definition. Title and icon colour are evaluated on each read.
  * The title is localized through the designer's PageReport when a chart is supplied.
  */
+using System;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -20,6 +22,45 @@
         private readonly LegendSeries _legendOption;
         private readonly IExpressionEvaluatorService _evaluator;
         private readonly IPointCollection<IPlotLegendPoint> _pointCollection;
+        private readonly PartWrapper<IStyle> _style;
+        private readonly PartWrapper<IStyle> _textStyle;
+        private readonly PartWrapper<IStyle> _titleStyle;
+        private readonly PartWrapper<IItemCollection<ILegendRangeOption>> _rangeOptions;
+
+        // Keeps a wrapper in step with one part of the legend definition. The wrapper is rebuilt only
+        // when the definition holds a different object for that part, so repeated reads return the
+        // same instance as long as the part stays in place.
+        private sealed class PartWrapper<TWrapper> where TWrapper : class
+        {
+            private readonly Func<object> _readPart;
+            private readonly Func<TWrapper> _wrap;
+            private object _part;
+            private TWrapper _wrapper;
+
+            public PartWrapper(Func<object> readPart, Func<TWrapper> wrap)
+            {
+                _readPart = readPart;
+                _wrap = wrap;
+                // The first wrapper is built here, so an unusable part fails at construction.
+                _part = readPart();
+                _wrapper = wrap();
+            }
+
+            public TWrapper Current
+            {
+                get
+                {
+                    var part = _readPart();
+                    if (!ReferenceEquals(part, _part))
+                    {
+                        // The part is remembered last, so a failed rebuild is tried again.
+                        _wrapper = _wrap();
+                        _part = part;
+                    }
+                    return _wrapper;
+                }
+            }
+        }
 
         public LegendSeriesComponent(Plot plot, IPointCollection<IPlotLegendPoint> pointCollection, LegendSeries legendOption, IExpressionEvaluatorService evaluator, Core.ReportItems.Chart.Definition.Chart chart = null)
         {
@@ -27,25 +68,26 @@
             _plot = plot;
             _legendOption = legendOption;
             _evaluator = evaluator;
-            // DesignStyle wrappers for the three legend styles are created once here.
-            this.Style = new DesignStyle(legendOption.Style, evaluator);
-            this.TextStyle = new DesignStyle(legendOption.TextStyle, evaluator);
-            this.TitleStyle = new DesignStyle(legendOption.TitleStyle, evaluator);
+            // DesignStyle wrappers for the three legend styles follow the styles of the definition.
+            _style = new PartWrapper<IStyle>(() => legendOption.Style, () => new DesignStyle(legendOption.Style, evaluator));
+            _textStyle = new PartWrapper<IStyle>(() => legendOption.TextStyle, () => new DesignStyle(legendOption.TextStyle, evaluator));
+            _titleStyle = new PartWrapper<IStyle>(() => legendOption.TitleStyle, () => new DesignStyle(legendOption.TitleStyle, evaluator));
             _pointCollection = pointCollection;
             // Type reads _legendOption, so this check has to follow the assignment above. A size
             // legend is cast to SizeLegendSeries to wrap its range options. For every other type
             // RangeOptions stays null.
             if (this.Type == LegendType.Size)
             {
-                RangeOptions = new RangeCollection(((SizeLegendSeries)legendOption).RangeOptions);
+                var sizeOption = (SizeLegendSeries)legendOption;
+                _rangeOptions = new PartWrapper<IItemCollection<ILegendRangeOption>>(() => sizeOption.RangeOptions, () => new RangeCollection(sizeOption.RangeOptions));
             }
         }
 
         public bool Hidden => _legendOption.Hidden;
         public Orientation Orientation => _legendOption.Orientation;
         public Position Position => _legendOption.Position;
-        public IStyle Style { get; }
-        public IStyle TextStyle { get; }
+        public IStyle Style => _style.Current;
+        public IStyle TextStyle => _textStyle.Current;
 
         public string Title
         {
@@ -66,7 +108,7 @@
             }
         }
 
-        public IStyle TitleStyle { get; }
+        public IStyle TitleStyle => _titleStyle.Current;
         public GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.LegendType Type => _legendOption.LegendType;
 
         public string IconColor
@@ -90,7 +132,7 @@
 
         public double? MaxWidth => _legendOption.MaxWidth;
         public double? MaxHeight => _legendOption.MaxHeight;
-        public IItemCollection<ILegendRangeOption> RangeOptions { get; }
+        public IItemCollection<ILegendRangeOption> RangeOptions => _rangeOptions?.Current;
         public IPointCollection<IPlotLegendPoint> PointCollection => _pointCollection;
         public LegendMode Mode => _legendOption.Mode;
     }
